The two role-panel tests repeat themselves. Each one enters the lobby, opens the role panel and waits for the second role to show as not activated. Each one also spells out the same long paths for the role info, the confirmation message and the prompt, and writes the role key "1001", "2" three times. Adding a third test today means copying all of this again, and a path that changes in the scene has to be fixed in several places. The tests should say what they check without the boilerplate. They must keep every assertion they make today.

Both facts open with the same three steps. They call `game.EnterLobby()`, click `Lobby + "b_Role"`, and then assert that `List + "user2/Text"` shows `<color=orange>未激活</color>`. The first test puts a check of `Panel + "Bottom/Get"` before that wait, but the opening is the same in both. After that, the tests build the same long strings over and over: `Panel + "RoleInfo/Active"`, `Panel + "RoleInfo/Attribute/..."`, `Panel + "Message(Clone)/Message/Body/Text"`, `Panel + "Message(Clone)/Message/Yes"` and `Game.Layer + "Prompt(Clone)/Text"` or `/Yes`. The array `new[] { "1001", "2" }` appears three times, each time as the expected fields of a message about the second role.

The cause is only that the file has no shared vocabulary for these paths. The file already uses constants for `Lobby`, `Panel` and `List`. The natural next step is to extend that pattern one level deeper. I want constants for the role info subtree, the message box inside the panel and the global prompt. I also want a small static helper that opens the panel and waits until it is populated.

I also considered a helper that wraps the whole activation flow, clicking Active and then Yes. I reject it. The first test asserts the text of the confirmation body between those two clicks, so folding the clicks together would either drop that check or make the helper awkward. Opening the panel is the one piece both tests share that can be folded without dropping or splitting a check, so only that piece becomes `OpenRoles(game)`. It keeps the wait on the user2 label, which is the signal that the role list has loaded.

One ordering detail matters. In the first test, the `Bottom/Get` assertion runs before the user2 wait today, and with the helper it runs after it. Both use `game.Shows`, which probably waits for the text, so the order does not weaken the check. Every assertion the first test makes is still there, including the user2 one, which now lives inside the helper. In the second test, `Root.data.MyUser.Gold = 4999` must still be set after the panel is open and before user2 is clicked, and it stays there.

For the paths, `Info` is `Panel + "RoleInfo/"` with a trailing slash, so `Info + "Active"` gives exactly the old string. For example, `Info + "Active"` becomes `Game.Layer + "RoleFromCanvas(Clone)/RoleInfo/Active"`, as before. `Info + "Attribute"` in the second test's `WaitFor` is identical to the old `Panel + "RoleInfo/Attribute"`. The one place that checks `Panel + "RoleInfo"` without a slash, the `Assert.False(game.Has(...))` before the click, stays written that way. A trailing slash there might not resolve the same way in the lookup. `Message` is `Panel + "Message(Clone)/Message/"` and `Prompt` is `Game.Layer + "Prompt(Clone)/"`, both expanded the same way.

The role key becomes a `static readonly string[] Role2`. `Assert.Equal` compares sequences element by element, so a shared string array behaves like the inline `new[]`. It is never mutated, because the tests only read it as an expected value. The name says what the key means, the second role of user 1001, instead of leaving two bare literals.

Nothing outside this class depends on these members, and the fact names stay the same so test filters keep matching. The protocol strings in `Roles`, the message names such as `CSRoom_SelectRoleInfo`, `CSLogic_ActivatePlayer` and `CSLogic_GetPlayerDataInfo`, and every expected text stay character for character. No check is loosened. The `Sent(...)[1].Fields` comparison still expects the second request to carry `1001` and `2`, and `Count == 2` is unchanged.

After this, a new test of the role panel starts with `OpenRoles(game)` and addresses controls through `Info`, `Message` and `Prompt`. If the scene renames the message box or the prompt, the fix is one constant.

@@ -8,8 +8,21 @@
     const string Lobby = Game.Layer + "MainCanvas(Clone)/";
     const string Panel = Game.Layer + "RoleFromCanvas(Clone)/";
     const string List = Panel + "RoleList/Makes/Content/People1/";
+    const string Info = Panel + "RoleInfo/";
+    const string Message = Panel + "Message(Clone)/Message/";
+    const string Prompt = Game.Layer + "Prompt(Clone)/";
     // Role 1 activated for good, role 2 got but not activated.
     const string Roles = "CSLogic_GetSelectRoleStart => SCLogic_GetSelectRoleStart $I1 I:2 I:1 I:1 I:1 S:F S:签到 S:\"\" I:1 S:\"2017-01-01 00:00:00\" S:\"\" S:\"\" I:0 I:0 I:0 I:0 I:0 I:0 I:2 I:2 I:0 S:M S:商城 S:\"\" I:1 S:\"2017-01-01 00:00:00\" S:\"\" S:\"\" I:0 I:0 I:0 I:0 I:0 I:0 I:2 I:0 I:0";
+    // Role 2 of user 1001, as sent to the server.
+    static readonly string[] Role2 = { "1001", "2" };
+
+    // Enters the lobby and opens the role panel, waiting until the role list is filled in.
+    static void OpenRoles(Game game)
+    {
+        game.EnterLobby();
+        game.Click(Lobby + "b_Role");
+        Assert.True(game.Shows(List + "user2/Text", "<color=orange>未激活</color>"));
+    }
 
 
     [Fact]
@@ -17,30 +30,28 @@
     {
         using (Game game = new Game(Roles))
         {
-            game.EnterLobby();
-            game.Click(Lobby + "b_Role");
+            OpenRoles(game);
             Assert.True(game.Shows(Panel + "Bottom/Get", "已获得 3/35"));
             Assert.Equal("3/10", game.Text(List + "user1/Number/Text"));
-            Assert.True(game.Shows(List + "user2/Text", "<color=orange>未激活</color>"));
             Assert.Equal("未获得", game.Text(List + "user3/Text"));
             Assert.False(game.Has(List + "user1/Text"));
 
             Assert.False(game.Has(Panel + "RoleInfo"));
             game.Click(List + "user2");
-            Assert.Equal(new[] { "1001", "2" }, game.Received("CSRoom_SelectRoleInfo").Fields);
-            Assert.True(game.Shows(Panel + "RoleInfo/Attribute/BaseInfo/Name/Text", "君子雷"));
-            Assert.Equal("80", game.Text(Panel + "RoleInfo/Attribute/Information/jg/Text"));
-            Assert.Equal(80f, game.Find(Panel + "RoleInfo/Attribute/Information/jg").GetComponent<Slider>().value);
-            Assert.Equal("F", game.Text(Panel + "RoleInfo/Attribute/BaseInfo/Postion/Text"));
-            game.Click(Panel + "RoleInfo/Active");
-            Assert.Contains("激活消耗<color=#f90>金币</color><color=#f00>5000</color>", game.Text(Panel + "Message(Clone)/Message/Body/Text"));
-            game.Click(Panel + "Message(Clone)/Message/Yes");
-            Assert.Equal(new[] { "1001", "2" }, game.Received("CSLogic_ActivatePlayer").Fields);
-            Assert.True(game.Shows(Panel + "Message(Clone)/Message/Body/Text", "恭喜你，成功激活球员将军！"));
+            Assert.Equal(Role2, game.Received("CSRoom_SelectRoleInfo").Fields);
+            Assert.True(game.Shows(Info + "Attribute/BaseInfo/Name/Text", "君子雷"));
+            Assert.Equal("80", game.Text(Info + "Attribute/Information/jg/Text"));
+            Assert.Equal(80f, game.Find(Info + "Attribute/Information/jg").GetComponent<Slider>().value);
+            Assert.Equal("F", game.Text(Info + "Attribute/BaseInfo/Postion/Text"));
+            game.Click(Info + "Active");
+            Assert.Contains("激活消耗<color=#f90>金币</color><color=#f00>5000</color>", game.Text(Message + "Body/Text"));
+            game.Click(Message + "Yes");
+            Assert.Equal(Role2, game.Received("CSLogic_ActivatePlayer").Fields);
+            Assert.True(game.Shows(Message + "Body/Text", "恭喜你，成功激活球员将军！"));
             Assert.Equal(0, Root.data.MyUser.Gold);
             Assert.Equal("0", game.Text(Lobby + "o_Gold/t_GoldNumber"));
             Assert.Equal(new Color(1f, 1f, 1f), game.Find(List + "user2/Image").GetComponent<Image>().color);
-            Assert.False(game.Find(Panel + "RoleInfo/Active").GetComponent<Button>().interactable);
+            Assert.False(game.Find(Info + "Active").GetComponent<Button>().interactable);
         }
     }
 
@@ -49,21 +60,19 @@
     {
         using (Game game = new Game(Roles))
         {
-            game.EnterLobby();
-            game.Click(Lobby + "b_Role");
-            Assert.True(game.Shows(List + "user2/Text", "<color=orange>未激活</color>"));
+            OpenRoles(game);
             Root.data.MyUser.Gold = 4999;
             game.Click(List + "user2");
-            Assert.True(game.WaitFor(() => game.Has(Panel + "RoleInfo/Attribute")));
-            game.Click(Panel + "RoleInfo/Active");
-            game.Click(Panel + "Message(Clone)/Message/Yes");
-            Assert.Equal("激活球员失败，金币不足！", game.Text(Game.Layer + "Prompt(Clone)/Text"));
+            Assert.True(game.WaitFor(() => game.Has(Info + "Attribute")));
+            game.Click(Info + "Active");
+            game.Click(Message + "Yes");
+            Assert.Equal("激活球员失败，金币不足！", game.Text(Prompt + "Text"));
             Assert.Empty(game.Sent("CSLogic_ActivatePlayer"));
-            game.Click(Game.Layer + "Prompt(Clone)/Yes");
+            game.Click(Prompt + "Yes");
             game.Click(Panel + "b_MasonryRoom");
             Assert.True(game.WaitFor(() => game.Sent("CSLogic_GetPlayerDataInfo").Count == 2));
-            Assert.Equal(new[] { "1001", "2" }, game.Sent("CSLogic_GetPlayerDataInfo")[1].Fields);
-            Assert.Equal("等级未达到25级无法查看！", game.Text(Game.Layer + "Prompt(Clone)/Text"));
+            Assert.Equal(Role2, game.Sent("CSLogic_GetPlayerDataInfo")[1].Fields);
+            Assert.Equal("等级未达到25级无法查看！", game.Text(Prompt + "Text"));
         }
     }
 }
